Editing a contact can silently erase or overwrite its stored data. The edit window can only select values that appear in its own combo lists. Four stored values are affected: the card type, the card's expiry year, the shipping method code and the shipping country code. If any of them is missing from the list, the combo stays blank or on its default. An old contact whose card expired some years ago loses its expiry on save. An unknown shipping method is saved as "default", and an unknown shipping country is saved as "US". Pressing OK should send these stored values back unchanged, and they should appear as the current selection.

In edit mode the constructor preselects each combo by assigning the stored value to SelectedItem. WPF ignores an assignment of an item that is not in the list, so several stored values simply disappear. The card type is assigned straight from Contact.CCtype. The expiry is split on '/' and the year is assigned to cb_carexp_year, which only holds the current year and the eleven after it. The shipping method is translated through _oShippingMethodValues inside a try, and the comment there admits that an unknown code is swallowed and "Default" remains. The shipping country is a reverse lookup over _oShippingCountries, and a code with no entry leaves "USA".

Each of these is worse than a cosmetic gap because btn_add_Click writes back whatever the combos hold. An empty card type or expiry year turns the CardType or CardExp element into an empty CDATA section. The shipping method and country are sent as the codes behind "Default" and "USA". Opening a contact and pressing OK without touching anything can therefore change its data.

Take a contact with CCExpiration "07/19" and ShippingMethod "dhl", and assume the year list no longer contains "19". Today the month "07" is selected, the year stays null, and the save sends an empty CardExp. It also sends "default" for the method, because the lookup of "dhl" throws KeyNotFoundException and the catch leaves "Default" in place. With the new lines, "19" is inserted at the top of the year items and selected, so CardExp carries the encrypted "07/19" again. "dhl" is added to both method tables as its own name and selected, and the save sends "dhl" back through _oShippingMethodsKeys.

I considered adding the stored values only at save time, keeping them as hidden fallbacks. That would leave the user looking at a blank or misleading combo while the save sends something else. Adding the value as a selectable item makes what is shown match what is sent, and the user can still choose a different option. For the shipping tables the new item uses the code itself as its shown name. There is no nicer name to invent, and both tables stay in step, which the doc comment on _oShippingMethodValues requires.

The combos are bound in different ways, so each needs its own handling. cb_carexp_year is filled through Items.Add and has no ItemsSource, so Items.Contains and Items.Insert work on it directly. cb_cardtype, cb_ShippingMethod and cb_ShippingCountry are bound to a List and to Dictionary key collections, and these do not raise change notifications. After adding to _oCardTypes or to a dictionary, I call Items.Refresh so that the new entry can be selected. _oCardTypes is a per-window copy of the static array, so appending to it does not change other windows. I extend that field comment to say so.

There are edge cases to guard against. A null or empty card type or shipping country must not be added, so I use string.IsNullOrEmpty. Without that check, ContainsKey(null) would throw outside any try in the constructor. The shipping method code stays inside its existing try, so a null code is still caught as before. A code that already exists as a shown name, such as "Pickup" or "USA", is not added a second time, because Add would throw. In that case the old behaviour remains: "Default" or "USA" stays selected. An expiry with no '/' still throws when index 1 is read, and it still leaves the year combo alone. I correct the comment there to say that only the year combo stays as it was, because the month has already been set by that point. An empty year, as in "07/", is not inserted.

I am leaving the month combo alone. It always offers "01" to "12", so a well-formed month is always present. A malformed month such as "7" is a different problem from stale or unknown values. The card type is probably held on ContactInfo in plain form, because the current code already compares it directly with the shown names. If it were still encrypted it would already fail to match today, so this part should be checked once against real data.

A test should open an edit window with a contact holding CCtype "Discover", CCExpiration "03/15", ShippingMethod "dhl" and ShippingCountry "DE". It should assert that each combo shows those values and that the generated XML contains them unchanged. A second test should check that a contact whose values are all already listed produces the same items and selections as before.

@@ -77,7 +77,8 @@
         }
         /// <summary>
         /// Maps the shipping country name shown in the combo to the code stored on the contact,
-        /// such as "France" to "FR"; PopulateCountries fills it.
+        /// such as "France" to "FR"; PopulateCountries fills it, and the edit path adds a stored
+        /// code that is in no entry under its own name so it is saved back unchanged.
         /// </summary>
         private Dictionary<string, string> _oShippingCountries = new Dictionary<string, string>();
         /// <summary>
@@ -87,7 +88,8 @@
         private Dictionary<string, string> _oShippingMethodsKeys = new Dictionary<string, string>();
         /// <summary>
         /// Reverse of the method table, from stored code to shown name; the edit path uses it to
-        /// preselect the method, so both tables must hold the same pairs.
+        /// preselect the method, so both tables must hold the same pairs. An unknown stored code
+        /// is added to both tables with itself as the shown name.
         /// </summary>
         private Dictionary<string, string> _oShippingMethodValues = new Dictionary<string, string>();
         /// <summary>
@@ -104,8 +106,9 @@
         /// <value>The card type list.</value>
         public List<string> CardTypeList { get { return _oCardTypes; } set { _oCardTypes = value; } }
         /// <summary>
-        /// Each window gets its own list copied from the static array, so assigning CardTypeList
-        /// changes only this instance.
+        /// Each window gets its own list copied from the static array, so assigning CardTypeList,
+        /// or the edit path appending a stored type that the array lacks, changes only this
+        /// instance.
         /// </summary>
         private List<string> _oCardTypes = __oCardTypesBase.ToList<string>();
 
@@ -184,15 +187,28 @@
                 // data context is set here.
                 this.DataContext = Contact;
                 ctrlCheckList.SetCheckedValues(Contact.ContactGroup);
+                // A stored card type that is not among the offered names is appended, so it stays
+                // selected and is sent back unchanged on save.
+                if (!string.IsNullOrEmpty(Contact.CCtype) && !_oCardTypes.Contains(Contact.CCtype))
+                {
+                    _oCardTypes.Add(Contact.CCtype);
+                    cb_cardtype.Items.Refresh();
+                }
                 cb_cardtype.SelectedItem = Contact.CCtype;
                 try
                 {
                     // A stored expiry of "07/29" gives month "07" and year "29". If there is no
-                    // '/', reading index 1 throws and the exception is caught, so the expiry
-                    // combos stay as they were.
+                    // '/', reading index 1 throws and the exception is caught, so the year combo
+                    // stays as it was. A stored year outside the offered range, such as an
+                    // expired "19", is put at the top of the year list so it is not lost on save.
                     string[] saMonthYear = Contact.CCExpiration.Split('/');
                     cb_cardexp_month.SelectedItem = saMonthYear[0];
-                    cb_carexp_year.SelectedItem = saMonthYear[1];
+                    string sYear = saMonthYear[1];
+                    if (sYear != "" && !cb_carexp_year.Items.Contains(sYear))
+                    {
+                        cb_carexp_year.Items.Insert(0, sYear);
+                    }
+                    cb_carexp_year.SelectedItem = sYear;
                 }
                 catch (Exception) { }
                 if (Contact.ShippingMethod != "")
@@ -200,25 +216,46 @@
                     try
                     {
                         // Turns the stored code into its shown name, for example "pickup" into
-                        // "Pickup"; an unknown code throws KeyNotFoundException, which is caught,
-                        // so the combo keeps its default "Default".
-                        cb_ShippingMethod.SelectedItem = _oShippingMethodValues[_oContact.ShippingMethod];
+                        // "Pickup". A code in neither table, such as "dhl", is added to both as
+                        // its own name so it is saved back unchanged; a code equal to a shown name
+                        // still throws KeyNotFoundException, which is caught and keeps "Default".
+                        string sMethod = _oContact.ShippingMethod;
+                        if (!_oShippingMethodValues.ContainsKey(sMethod) && !_oShippingMethodsKeys.ContainsKey(sMethod))
+                        {
+                            _oShippingMethodsKeys.Add(sMethod, sMethod);
+                            _oShippingMethodValues.Add(sMethod, sMethod);
+                            cb_ShippingMethod.Items.Refresh();
+                        }
+                        cb_ShippingMethod.SelectedItem = _oShippingMethodValues[sMethod];
                     }
                     catch (Exception)
                     {
                     }
                 }
                 // Reverse lookup by value: a stored "FR" is found as the value under "France", and
-                // that name is selected. A code that is in no entry leaves the default "USA".
+                // that name is selected. A code that is in no entry is added under its own name so
+                // it is shown and saved back unchanged; one equal to a shown name leaves "USA".
                 if (Contact.ShippingCountry != "")
                 {
+                    string sShippingName = null;
                     foreach (string k in _oShippingCountries.Keys)
                     {
                         if (Contact.ShippingCountry == _oShippingCountries[k])
                         {
-                            cb_ShippingCountry.SelectedItem = k;
+                            sShippingName = k;
                             break;
                         }
+                    }
+                    if (sShippingName == null && !string.IsNullOrEmpty(Contact.ShippingCountry)
+                        && !_oShippingCountries.ContainsKey(Contact.ShippingCountry))
+                    {
+                        _oShippingCountries.Add(Contact.ShippingCountry, Contact.ShippingCountry);
+                        cb_ShippingCountry.Items.Refresh();
+                        sShippingName = Contact.ShippingCountry;
+                    }
+                    if (sShippingName != null)
+                    {
+                        cb_ShippingCountry.SelectedItem = sShippingName;
                     }
                 }
 
